Item prefabs in the example world are the only prefabs meant to live in the world that carry no network view. Pieces and the player get a ZNetView ahead of their other components, so that those components find their ZDO when a clone wakes. A clone of an item prefab has only its ItemDrop. That clone can be an item placed on the ground through the scene's prefab list, or a drop falling out of an inventory. Such item drops should be network objects exactly like pieces, on every peer, so their ItemDrop can reach its ZDO.

Every prefab in this world is made by `Prefab`. It creates a GameObject under the inactive `_Prefabs` root, adds the requested components in order, and registers the object in `ZNetScene.instance.m_prefabs`. Nothing wakes at that point. The components only come alive in clones, which `SpawnPlayer` and `Place` make with `Object.Instantiate`. Those clones sit at the scene root, active, so every component on them runs its `Awake`.

Two callers already know that a clone living in the world needs a network identity. `Build` makes the player prefab with `typeof(ZNetView), typeof(Player)`. `Piece` builds its list as `new[] { typeof(ZNetView), typeof(Piece) }.Concat(components)`. Its summary states the rule: "a ZNetView first, so the components behind it find their ZDO." That order matters because the components behind the view look it up when they wake. A Container, a CraftingStation or a Player on a clone reaches its ZDO through that view.

`Item` does not follow the rule. It calls `Prefab(prefab, typeof(ItemDrop))`, so an item prefab is a bare ItemDrop. That is fine while the prefab stays under the inactive root and is only read for `m_itemData`, as `ItemPrefab`, `Costs` and `Recipe` do. It breaks once a clone of the item exists in the world. `Prefab` registers item prefabs in the scene's prefab list just like pieces, so `Place("Wood", 2f, 3f, id)` finds "Wood" through `ZNetScene.instance.GetPrefab` and instantiates it. Today that clone wakes with an ItemDrop and no ZNetView at all. An ItemDrop looking for its view on that clone gets nothing, and any ZDO access behind it fails. The same is probably true of drops the game code makes from `m_dropPrefab`, which `Item` points at the same GameObject. An item dropped out of a full inventory or a destroyed container would be a clone without a network identity.

With the new lines, `Place("Wood", 2f, 3f, id)` clones a prefab that holds a ZNetView and then an ItemDrop, in that order. The view wakes ahead of the drop, which is the same ordering the piece comment already relies on, so the drop finds a ZDO. `Place` still finds no Piece on it, so `GetComponent<Piece>() is { } piece` stays false and no creator is set. That path is untouched. For `Place("piece_chest_wood", ...)` nothing changes at all: the chest clone has ZNetView, Piece and Container exactly as before, and it still gets its creator.

The narrowest fix is to put `typeof(ZNetView)` in front of `typeof(ItemDrop)` in `Item`. That would work, but the "view first" rule would then be spelled out three separate times: for the player, for pieces and for items. The missing item case is exactly what comes of restating a rule by hand at each call site. I prefer one internal helper that takes a name and components, puts the ZNetView in front, and hands the result to `Prefab`. The player prefab, `Piece` and `Item` all go through it. For the player and pieces the resulting component lists are identical to today's. Only items gain the view.

I also considered letting `Prefab` itself always add a ZNetView. That is wrong for this file. `Pieces` makes `_HammerPieceTable` through `Prefab`, and the cultivator table elsewhere in the example is probably made the same way. Those objects are never meant to be world objects, and a network view on them would make any clone claim a ZDO for nothing. `Prefab` stays the plain building block. Its comment about the inactive root stays true, and the network variant sits on top of it.

The summary on `Piece` currently carries the full rule. Once the helper owns the rule, that summary moves to the helper, and `Piece`'s own summary just says it is a network prefab with the Piece right behind the view. That keeps both comments true. I add a short comment in `Item` explaining why an item is a network object too. Without it, a later reader might take the view for an oversight and remove it.

Callers of `Item` elsewhere in the example, such as the backpack, the magic essence and the mead bases, go through the same method. They gain the view with no change on their side. Their calls keep the same signature and still return the ItemDrop. `ItemPrefab` still reads `ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>()` from the same GameObject, which is still the object added to `m_items` and set as `m_dropPrefab`. Code that reads the shared item data, like the stack-size lookup in the crafting host or `AddKnownItem` in the stations host, sees exactly what it sees today. Any other place in the example that builds an ItemDrop prefab directly through `Prefab` instead of `Item` would not be covered. I believe there is none, but that still has to be checked.

The server and client split is unaffected. `Build` runs on both kinds of peer and builds the same item prefabs, now both with the view. So a drop created on one peer has a matching prefab, with the same name and the same components, on the other. Scene lookups by name keep working, because the name passed to `Prefab` is unchanged.

One edge case is component order for items with more components in the future. The helper always puts the view first and keeps the caller's order behind it, so a future item carrying extra behaviour still gets its view ahead of everything. Another is the player prefab. `Build` now reaches it through the helper with only `typeof(Player)`, and the resulting order, ZNetView then Player, matches the current literal list exactly.

The caller-visible change is limited to item prefabs: each one now carries a ZNetView, placed before its ItemDrop. Anything that counted components on an item prefab, or relied on `GetComponent<ZNetView>()` returning null there, would notice. Nothing in the example does that as far as I know. Nothing else moves: costs, recipes, tables, `Place`'s exception text and `SpawnPlayer` all stay as they are.

A test should pin four things. First, every prefab made by `Item` has a ZNetView, and it comes before its ItemDrop in component order. Second, `Place` on an item name such as "Wood" yields a clone whose ItemDrop sits next to a view with a ZDO, and which still has no Piece or creator. Third, piece prefabs and the player prefab keep exactly the components and order they have now. Fourth, the piece tables stay without a network view.

@@ -27,7 +27,7 @@
         ItemDrops();
         Pieces();
         Stations();
-        Game.instance.m_playerPrefab = Prefab("Player", typeof(ZNetView), typeof(Player));
+        Game.instance.m_playerPrefab = Networked("Player", typeof(Player));
     }
 
     internal static Player SpawnPlayer(long id)
@@ -49,10 +49,15 @@
         return prefab;
     }
 
+    /// <summary>A prefab whose clones live in the world: a ZNetView first, so the components behind it find their ZDO.</summary>
+    internal static GameObject Networked(string name, params System.Type[] components) =>
+        Prefab(name, new[] { typeof(ZNetView) }.Concat(components).ToArray());
+
     internal static ItemDrop Item(string prefab, string token, int stack, ItemDrop.ItemData.ItemType type = ItemDrop.ItemData.ItemType.Material,
         int maxQuality = 1)
     {
-        var drop = Prefab(prefab, typeof(ItemDrop)).GetComponent<ItemDrop>();
+        // Its clones are drops lying in the world, so an item is a network object just like a piece.
+        var drop = Networked(prefab, typeof(ItemDrop)).GetComponent<ItemDrop>();
         var shared = drop.m_itemData.m_shared;
         shared.m_name = token;
         shared.m_maxStackSize = stack;
@@ -118,10 +123,10 @@
         Recipe("Coal", 2, workbench, ("Wood", 5), ("Resin", 3)).m_requireOnlyOneIngredient = true;
     }
 
-    /// <summary>A piece prefab: a ZNetView first, so the components behind it find their ZDO.</summary>
+    /// <summary>A piece prefab: a network object whose Piece comes right behind its ZNetView.</summary>
     internal static GameObject Piece(string prefab, string token, params System.Type[] components)
     {
-        var piece = Prefab(prefab, new[] { typeof(ZNetView), typeof(Piece) }.Concat(components).ToArray());
+        var piece = Networked(prefab, new[] { typeof(Piece) }.Concat(components).ToArray());
         piece.GetComponent<Piece>().m_name = token;
         return piece;
     }
